The gold-tier upgrade screen lets the player confirm as soon as they own a single VP_HoangKim, even when the chosen equipment or skill needs more than that. Confirming with too few should send no upgrade request, and the player should be told how many are needed and how many they own. Owning none should keep its current message, and having enough should work as it does today.

OnOkClick finds the VP_HoangKim entry in the player's inventory and stops only when that entry is missing or its Quantity is zero or less. Its own summary admits the gap: the method does not compare the quantity with the amount that GetHoangKimNeed gives. That amount is looked up by the target's name, so it can differ between targets, while the check treats every target as if it cost one. A player who is short therefore still triggers a request, which the server probably rejects, and the client has said nothing useful beforehand.

Suppose GetHoangKimNeed returns 3 for the chosen item and the player owns 1. Under the present lines, `1 <= 0` is false, so the method goes on to build the request. Under the new lines, `1 < 3` is true, so the player sees "Không đủ vật phẩm hoàng kim : cần 3, đang có 1" and the method returns. With 3 owned, `3 < 3` is false and the request is built as before. With 0 owned, the first check still answers with "Không có vật phẩm hoàng kim".

I keep the first check in place and add the comparison after it, rather than folding both into one condition. Owning none then keeps its existing text, and vp is known to be non-null by the time I read its Quantity again. The name comes from m_trangBiData in equipment mode and from m_voCongData otherwise, which is the same split on m_hoangKimState that the request code uses. I ask GetHoangKimNeed directly instead of reading a number back out of a label, because label text is formatted for display and is a poor source for a rule. Putting both counts in the message tells the player exactly how far short they are.

The equipment target can legitimately be null, since EquipTrangBiForm calls SetTrangBiData(null) in one case. Confirming in that state with the consumable in stock now fails when the name is read. It probably fails today as well, a little later, when the equipment ID is read for the request. I leave that alone because it is a separate question from the amount. Since the name is read only after the first check, a player with no consumable still gets the existing message even without a target. I also keep using the single inventory entry that Find returns, because its ID is probably the one the request spends. Whether the server charges the same amount as GetHoangKimNeed still has to be checked.

The header comment and the method summary both describe the weaker check, so they have to change with it. A test should pin down the boundary in both modes: one below the needed amount shows the new message and sends nothing, and exactly the needed amount sends the request. It should also confirm that a missing entry and a zero quantity still give the old message.

@@ -3,8 +3,8 @@
  * kim) using the consumable named "VP_HoangKim". SetTrangBiData or SetVoCongData chooses the mode
  * and the target before activation; OnActive then calls SyncWithNetworkData. That method fills two
  * avatars and stat labels comparing the current tier with tier 1, shows the needed and owned
- * counts of the consumable, and picks icons from config types. OnOkClick checks that at least one
- * consumable is owned and sends the upgrade request for the current mode.
+ * counts of the consumable, and picks icons from config types. OnOkClick checks that the player
+ * owns as many consumables as the target needs and sends the upgrade request for the current mode.
  */
 using UnityEngine;
 
@@ -88,8 +88,9 @@
     }
 
     /// <summary>
-    /// Looks up the consumable by name in the player's inventory; it checks only that the quantity
-    /// is above zero, not that it reaches the amount GetHoangKimNeed shows.
+    /// Looks up the consumable by name in the player's inventory and sends the request only when
+    /// the quantity reaches the amount GetHoangKimNeed gives for the current target. Owning none
+    /// and owning too few are reported with different messages.
     /// </summary>
     private void OnOkClick()
     {
@@ -98,6 +99,26 @@
         if (vp == null || vp.Quantity <= 0)
         {
             MessagePopup.Create("Không có vật phẩm hoàng kim");
+            return;
+        }
+
+        // The needed amount is keyed by the Name of the item or skill being upgraded.
+        string targetName;
+        if (m_hoangKimState == EUpgradeHoangKim.EUHK_TRANG_BI)
+        {
+            targetName = m_trangBiData.Name;
+        }
+        else
+        {
+            targetName = m_voCongData.Name;
+        }
+
+        var canSuDung = ConfigManager.instance.GetHoangKimNeed(targetName);
+        if (vp.Quantity < canSuDung)
+        {
+            MessagePopup.Create(
+                string.Format("Không đủ vật phẩm hoàng kim : cần {0}, đang có {1}",
+                canSuDung, vp.Quantity));
             return;
         }
 
